When a tab of the missions modal has no missions to list, the player sees an empty area with no explanation. The modal already has a label for this case, but it stays hidden, so a blank tab looks like a loading failure. Show a short message, worded for the Daily or One-Time tab, whenever that tab lists nothing. If the other tab still has missions to finish or claim, the message should say so. Missions already collected must not count as something left to do. Which missions each tab lists, and their order, must stay the same.

The first fill sets `_textModalNoMissions.alpha` to 0.0f, then `fill` hands the current tab to `_sharedTrayV.fill` and moves on to the counters and the time left. Nothing at that point asks whether the tray ended up with any rows. The label for an empty list exists and is wired up, but an empty tab still comes out blank.

An empty tab is an ordinary state, since both lists are filtered. The Daily tab takes a row only if its frequency is `daily`, `daily_secondary` or `repeats` and its `triggered` value is 1. The One-Time tab takes mission lines whose `current` is not past the type's `last`, plus `once` missions whose type has `retain` set to 1. A player who has finished every line and has no retained missions gets nothing there, and a player with no triggered dailies gets nothing on the other side.

The simplest answer is to raise the label's alpha when the list is empty. That removes the blank, but one fixed text has to serve both tabs and leaves the player at a dead end. Since the modal has exactly two tabs, the useful extra fact is whether the other one has work waiting. So I want a text chosen per tab, with a second line only when the other tab really has something open.

Answering that question needs the same tests the fill loops make. Copying the conditions into a second function would work today, but the next change to a listing rule could then leave the message disagreeing with the list. I prefer to move each condition into a small method, `isListedDaily`, `isOpenLine` and `isListedOnce`, and have both the loops and the new check call them. The comparisons keep their values and their order, including reading `triggered` only after the frequency matches, so each tab accepts the same rows as before.

Listed and open are not the same thing, though. A row from the `missions` set can have `collected` equal to 1 and still pass the listing test, because neither condition looks at that field. Pointing the player to a tab that holds only collected missions would be misleading. `hasOpenMissions` therefore requires the row to pass the listing test and also to have `collected` different from 1. It reads `collected` only on rows that qualify, so it asks nothing of rows the tabs ignore. Mission lines need no such check, because a `current` at or below `last` already means a step remains.

Take a player with two rows of frequency `daily`, both with `triggered` 0, and one mission line with `current` 5 and `last` 10. Today the Daily condition rejects both rows, no chicklet is created and the label stays at alpha 0.0f. With the new lines `listsNothing` returns true, `hasOpenMissions(Tab.OneTime)` finds the line because 5 is not greater than 10, and the label shows "There are no daily missions right now." followed by "The One-Time tab has more to do." at full alpha.

Now let that line have `current` 11 with the same `last` of 10, and add a `once` mission with `retain` 1 and `collected` 1. The Daily tab is still empty, so the first sentence appears. The line fails `isOpenLine`, and the retained mission passes `isListedOnce` but is already collected, so the second sentence is left out. If that retained mission has `collected` 0 instead, the hint comes back. In both cases the One-Time tab itself still lists the retained mission, so no message appears over it.

Both pieces of the decision belong in `SharedTrayV`: it owns `_missions`, which tells whether anything is listed, and `_tab`, which tells which list that is. Deriving the message from `_tab` rather than from the modal's `_currentTab` keeps the text tied to what the tray was last filled with, even if the two differ for a moment around a tab switch. The modal keeps the label and only decides whether it is visible, in `updateNoMissions`, next to the daily counter's own show-or-hide logic.

The update has to run right after `_sharedTrayV.fill`, since the row list is only meaningful from then on. Because `fill` runs for each tab it shows, the label has to go down as well as up, so the method sets alpha to 0.0f when there are rows. The launcher creates the modal and opens it straight away with no arguments, and that call keeps working as it is.

A claim is the other moment when things can change. `afterClaim` already refreshes the daily counter for rows of the `missions` set and sets `dirtyDepth`. Normally a claim comes from a listed row, so the tray is not empty. A slow claim can probably come back after the player has switched tabs, though, and it may add a row or use up the last open mission on the other side. Refreshing the message at the end of `afterClaim` covers that at the cost of one count check in the common case.

One visible consequence is that the label's text is now set from code whenever it is shown, so whatever text it carries in the layout no longer appears. The two sentences are joined by a line break, and it still has to be checked in the running game that the label has room for two lines.

Tests should pin down four states for each tab: rows listed, so the label is hidden; empty with open work on the other tab, giving both sentences; empty with only collected work there, giving the first sentence alone; and empty on both sides, also the first alone. The boundary where `current` equals `last` deserves its own case, since that line must still count as open. A switch from an empty tab to a filled one should confirm that the label disappears, and comparing the listed rows before and after confirms that the extracted conditions accept the same ones.

@@ -83,6 +83,7 @@
 		}
 
 		_sharedTrayV.fill(_currentTab);
+		updateNoMissions();
 
 		updateCounters();
 		updateTimeLeft();
@@ -131,6 +132,16 @@
 		// The counter shows the number of pending daily missions and is hidden when that number is
 		// zero.
 		_dailyCounter.GetComponent<UIWidget>().alpha = missions["daily"] > 0 ? 1 : 0;
+	}
+	
+	private void updateNoMissions() {
+		// The message stands in for the rows, so it shows only while the tray lists nothing.
+		if (_sharedTrayV.listsNothing()) {
+			_textModalNoMissions.text = _sharedTrayV.emptyMessage();
+			_textModalNoMissions.alpha = 1.0f;
+		} else {
+			_textModalNoMissions.alpha = 0.0f;
+		}
 	}
 	
 	private void updateTimeLeft() {
@@ -188,6 +199,65 @@
 			_tray.GetComponentInChildren<UIGrid>().Reposition();
 		}
 
+		public bool listsNothing () {
+			return _missions.Count == 0;
+		}
+
+		/// <summary>
+		/// Text for a tab without rows. It points to the other tab if that one has open missions.
+		/// </summary>
+		public string emptyMessage () {
+			bool daily = _tab == Tab.Daily;
+			string message = daily ? "There are no daily missions right now." : "There are no one-time missions right now.";
+			if (hasOpenMissions (daily ? Tab.OneTime : Tab.Daily)) {
+				message += daily ? "\nThe One-Time tab has more to do." : "\nThe Daily tab has more to do.";
+			}
+			return message;
+		}
+
+		private bool hasOpenMissions (Tab tab) {
+			ParadigmRowSet rows = Game.ME["missions"];
+			foreach (ParadigmRow row in rows) {
+				if (row.type() == null) {
+					continue;
+				}
+				// A collected mission can still be listed, but there is nothing left to do on it.
+				bool listed = tab == Tab.Daily ? isListedDaily (row) : isListedOnce (row);
+				if (listed && row.getInt ("collected") != 1) {
+					return true;
+				}
+			}
+			if (tab == Tab.OneTime) {
+				ParadigmRowSet lines = Game.ME["mission2_lines"];
+				foreach (ParadigmRow line in lines) {
+					if (line.type() != null && isOpenLine (line)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// The Daily tab lists missions of frequency daily, daily_secondary or repeats, but only
+		// once their row has triggered set to 1.
+		private bool isListedDaily (ParadigmRow row) {
+			string frequency = System.Convert.ToString(row.type()["frequency"]);
+			return (frequency == "daily" || frequency == "daily_secondary" || frequency == "repeats")
+				&& System.Convert.ToInt32(row["triggered"]) == 1;
+		}
+
+		// A mission line stays listed while its "current" step has not gone past its type's "last"
+		// step.
+		private bool isOpenLine (ParadigmRow row) {
+			return row.getInt ("current") <= row.type().getInt("last");
+		}
+
+		// Besides the mission lines, the One-Time tab also lists "once" missions whose type has
+		// retain set to 1.
+		private bool isListedOnce (ParadigmRow row) {
+			return row.type().getInt ("retain") == 1 && System.Convert.ToString(row.type()["frequency"]) == "once";
+		}
+
 		private void fillDaily (bool delta = false) {
 			ParadigmRowSet rows = Game.ME["missions"];
 			foreach (ParadigmRow row in rows) {
@@ -198,13 +268,9 @@
 					continue;
 				}
 				
-				// The Daily tab lists missions of frequency daily, daily_secondary or repeats, but
-				// only once their row has triggered set to 1.
-				if (System.Convert.ToString(row.type()["frequency"]) == "daily" || System.Convert.ToString(row.type()["frequency"]) == "daily_secondary" || System.Convert.ToString(row.type()["frequency"]) == "repeats") {
-					if (System.Convert.ToInt32(row["triggered"]) == 1) {
-						_missions.Add(row);
-						addChicklet(new SharedChickletV(row, this));
-					}
+				if (isListedDaily (row)) {
+					_missions.Add(row);
+					addChicklet(new SharedChickletV(row, this));
 				}
 			}
 		}
@@ -220,9 +286,7 @@
 					continue;
 				}
 
-				// A mission line stays listed while its "current" step has not gone past its
-				// type's "last" step.
-				if (row.getInt ("current") <= row.type().getInt("last")) {
+				if (isOpenLine (row)) {
 					_missions.Add(row);
 					addChicklet(new SharedChickletV(row, this));
 				}
@@ -237,9 +301,7 @@
 					continue;
 				}
 
-				// Besides the mission lines, the One-Time tab also lists "once" missions whose
-				// type has retain set to 1.
-				if (row.type().getInt ("retain") == 1 && System.Convert.ToString(row.type()["frequency"]) == "once") {
+				if (isListedOnce (row)) {
 					_missions.Add(row);
 					addChicklet(new SharedChickletV(row, this));
 				}
@@ -408,6 +470,7 @@
 			}
 
 			(_tray.modal as ModalMissions).dirtyDepth = true;
+			(_tray.modal as ModalMissions).updateNoMissions();
 		}
 	}
 
